When a player clicks a spot with no march in range, the confirm window opens, but the target area keeps following the pointer. By the time the player reaches the OK button, the marker can be far from the place the item will actually hit. While the window is open, the area should stay on the clicked spot, so the player can see what is being confirmed.

When the click finds no march inside the radius, the handler builds a ConfirmPanelViewParam and waits for the player to answer. The comment there says outright that the area keeps following the pointer in the meantime. The request sent from onOk uses pos, the point taken at the click, so the marker and the real target can drift apart. That is the worst moment for it, because the player is being asked whether this particular spot is worth an item.

Suppose the click lands on ground point (12, 0, 10) and the pointer then travels to the OK button, over ground that projects to (30, 0, 5). At present the move handler draws the area at (30, 0, 5), assuming the stage still delivers touch moves while the window is up, which it probably does. Pressing OK still sends (12, 0, 10). With the new behaviour the area is drawn at (12, 0, 10) when the confirmation starts and stays there, so what is shown and what is sent agree. This also covers a tap that arrives without a preceding move, where the area could still be at an older position: it is placed explicitly instead of relying on the last drag.

The isMove flag already exists to stop the area following the pointer, so I reuse it instead of unsubscribing the move handler. Unsubscribing would add a second way of pausing, and something would have to subscribe again later. A small private method, HoldAreaAt, clears the flag and draws the area through the same ChangeUseItemArea and GetVector3 calls that moving uses, so the marker is placed by the same conversion. I call it only in the confirmation case, since that is where the player has time to look at the marker while deciding.

The one trap is the end of onOk, which toggles isMove. Today that turns true into false. Once the area is held, the flag is already false there, and the same toggle would turn it back to true and let the area follow the pointer again after the item is used. I therefore assign false outright, which gives the right result whatever the flag held before. The summary on isMove also has to mention the confirmation, since the flag is no longer cleared only after a request. Cancelling still goes through onHide and CloseGlobalMarchOperate. The flag then stays false until the next OnUpdateView in UseItem mode. UI_com_center calls that method, probably whenever the selector is shown again, though that order is worth checking.

A test should click an empty spot, send further moves while the window is open, and check that the area stays at the clicked point. It should then confirm and check that the request carries that same point and that isMove is false. A second case should cancel, run OnUpdateView with UseItem, and check that the area follows the pointer again.

@@ -28,9 +28,9 @@
         private GlobalMarchOperateType _operateType;
         private GameObject _gameObject;
         /// <summary>
-        /// Only OnMove checks this flag. It is set to true on each UseItem update and flipped after
-        /// a use request is sent, so after one use the area stops following the pointer until
-        /// OnUpdateView runs again.
+        /// Only OnMove checks this flag. It is set to true on each UseItem update and turned off
+        /// when a use has to be confirmed or a use request is sent. From then on the area stops
+        /// following the pointer until OnUpdateView runs again.
         /// </summary>
         public bool isMove = true;
         //标识是否可以移动
@@ -108,6 +108,15 @@
 
             RTSInstanceHelper.LostPlaceMapExpand.ChangeUseItemArea(BattleUtils.GetVector3(_curPos, true));
 
+        }
+
+        /// <summary>
+        /// Shows the area at the given ground point and keeps it there: pointer moves are ignored
+        /// until OnUpdateView runs in UseItem mode again.
+        /// </summary>
+        private void HoldAreaAt(Coordinate target) {
+            isMove = false;
+            RTSInstanceHelper.LostPlaceMapExpand.ChangeUseItemArea(BattleUtils.GetVector3(target, true));
         }
 
         private void OnStopMove(EventContext data) {
@@ -146,7 +155,10 @@
                 {
                     // When no march is inside the radius, a confirmation is asked for instead. The
                     // click handler is removed first so further clicks cannot repeat this while
-                    // the window is open, but the area keeps following the pointer.
+                    // the window is open, and the area is held on the clicked spot so the player
+                    // sees the target that is being confirmed.
+                    HoldAreaAt(pos);
+
                     var viewParam = new ConfirmPanelViewParam();
                     viewParam.content = LangUtil.StrFormat(10009243, LangUtil.Str(skillCfg.name));
                     viewParam.showCancel = true;
@@ -159,7 +171,9 @@
                         RTSInstanceHelper.LostPlaceOperationMgrExpand.SendRtsActivelyPropertiesSkillUseRequest(skillId, pos);
                         Stage.inst.onClick.Remove(OnStopMove);
                         RTSInstanceHelper.LostPlaceMapExpand.HideUseIemArea();
-                        this.isMove = !this.isMove;
+                        // Already false from HoldAreaAt; flipping it here would let the area follow
+                        // the pointer again.
+                        this.isMove = false;
                     };
                     viewParam.onHide += () =>
                     {
